Deleting a room by sending the whole room does not always reach the address that inserting and updating a room use. When the API client's base address carries a path of its own, insert and update still go to /api/room at the host root. The delete goes somewhere else, so a room that can be saved may not be deletable.

Insert, update and full-room delete should hit the same address whatever the base address looks like. The delete should also release the request it creates once the call ends. Method signatures, the JSON sent and the error behaviour must stay as they are.

Insert, update and the full-room delete are meant to be three verbs on one address, and the "// DELETE api/room" comment above DeleteRoom says as much. InsertRoom and UpdateRoom hand the string "/api/room" to PostAsync and PutAsync. DeleteRoom has to build its own HttpRequestMessage because it carries a body, and there it computes the address differently: it concatenates ApiClient.BaseAddress with "api/room" and wraps the result in a new Uri. The comment beside it already admits that the two agree only for a host root.

The cause is that these are two different rules. A string starting with a slash, given to HttpClient, is resolved against BaseAddress as a rooted path, so any path in the base is replaced. Concatenation knows nothing about that: it keeps the base path and glues the text on the end. With a bare host as base the results coincide, because Uri renders a host-only address with a trailing slash. That is probably how the program runs today, and it would explain why the difference can sit there unnoticed.

Take a base address whose path is /clinic/. Today InsertRoom and UpdateRoom send to /api/room on that host, while DeleteRoom sends to /clinic/api/room. With a base path of /clinic and no trailing slash it is worse, since the concatenation yields /clinicapi/room. If DeleteRoom supplies the rooted relative address instead, all three calls go to /api/room in both cases. With a host root as base, delete goes to /api/room now and still does afterwards, so that setup sees no change.

I could go the other way and make insert and update honour a path in the base address. That would move two calls which work today, and other room calls probably follow the same rooted convention. Delete is the odd one out, so delete is what should move. Trimming slashes or assembling the absolute address more carefully inside DeleteRoom would also leave two rules in place, only with better manners. HttpClient already resolves a relative RequestUri in SendAsync, so letting it do that work gives the same rule by construction.

To keep the three from drifting apart again I want the address written once, as a private constant that InsertRoom, UpdateRoom and DeleteRoom all use. Its leading slash matters, so the comment on it should say why it is there. PostAsync and PutAsync keep taking a string, and DeleteRoom wraps the same constant in a Uri with UriKind.Relative. The delete that only takes an id puts that id in its path, which makes it a different address, and I leave it alone.

The hand-built request has a second weakness. HttpRequestMessage is disposable and owns the StringContent, yet DeleteRoom creates it as a plain local and never disposes it; only the response sits in a using block. Some runtimes dispose the content themselves after sending, but I would rather not depend on that. Since DeleteRoom creates the request, it should release it, so I put the request in an outer using with the response inside. The error body is awaited within both blocks, so nothing is read after it has been released.

I keep the serialization as it stands. Delete uses JsonConvert with UTF-8 and application/json, whereas insert and update go through JsonMediaTypeFormatter. Switching delete to the formatter is tempting for symmetry, but the two can differ in their settings, and the server accepts whatever delete sends now. The wrong address is the defect here, and the body format is not, so the JSON text stays byte for byte what SerializeObject gives.

For callers very little moves. The clinic administration view models await DeleteRoom with a Room, and they also await InsertRoom and UpdateRoom; none of those signatures change. A failed status still throws an Exception carrying the response body, and a successful delete still ignores whatever body comes back. One corner does differ: if BaseAddress is null, the concatenation gives "api/room", which the Uri constructor rejects with a UriFormatException. Afterwards HttpClient itself refuses the relative address with an InvalidOperationException, just as it would for insert and update in the same state.

Some comments become false and have to follow. The one in DeleteRoom about concatenation goes, replaced by a remark that the relative address is resolved the same way as for insert and update. The note in InsertRoom speaks of POST and PUT sharing the path, but DELETE shares it too, so the verb separates three operations. The header comment likewise says only insert and update use the same address, and it should now include the full-room delete.

A test should drive the endpoint through an HttpClient with a fake message handler that records method and absolute address. With base paths of /, /clinic/ and /clinic, insert, update and full-room delete should each record /api/room. The delete case should also check the verb, the content type and the JSON, and it must read the body inside the handler because the content is released once the call returns. A failing status with a known body should still surface as an Exception with that text as its message.

@@ -1,8 +1,9 @@
 /*
  * Calls the room routes: rooms are listed per practitioner, read by id, inserted, updated and
- * deleted. Insert POSTs and update PUTs the same /api/room address, and both return the room the
- * server sends back. There are two deletes. One sends the full room as a JSON body, and the other
- * puts only the id in the path through DeleteAsync. Any non-success status throws an Exception
+ * deleted. Insert POSTs, update PUTs and the full-room delete DELETEs the same /api/room address.
+ * Insert and update return the room the server sends back. There are two deletes. One sends the
+ * full room as a JSON body to that shared address, and the other puts only the id in the path
+ * through DeleteAsync. Any non-success status throws an Exception
  * holding the response body.
  */
 using PelleZo.ApiResponse;
@@ -17,6 +18,10 @@
 {
     public class RoomEndpoint
     {
+        // Shared by insert, update and the full-room delete. The leading "/" makes HttpClient resolve
+        // it from the host root, whatever path BaseAddress carries.
+        private const string RoomAddress = "/api/room";
+
         private IApiCallManager _apiCallManager;
 
         public RoomEndpoint(IApiCallManager apiCallManager)
@@ -62,9 +67,9 @@
         // POST api/room
         public async Task<Room> InsertRoom(Room room)
         {
-            // POST and PUT share this path, so the HTTP method alone tells the server whether the
-            // call is an insert or an update.
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.PostAsync("/api/room", room, new JsonMediaTypeFormatter()))
+            // POST, PUT and DELETE share this path, so the HTTP method alone tells the server whether
+            // the call is an insert, an update or a delete.
+            using (HttpResponseMessage response = await _apiCallManager.ApiClient.PostAsync(RoomAddress, room, new JsonMediaTypeFormatter()))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -82,7 +87,7 @@
         {
             // Like insert, the returned room is deserialized from the response and is not the
             // argument passed in.
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.PutAsync("/api/room", room, new JsonMediaTypeFormatter()))
+            using (HttpResponseMessage response = await _apiCallManager.ApiClient.PutAsync(RoomAddress, room, new JsonMediaTypeFormatter()))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -98,21 +103,22 @@
         // DELETE api/room
         public async Task DeleteRoom(Room room)
         {
-            // A DELETE with a body needs a hand-built request. The address comes from BaseAddress
-            // plus "api/room" by concatenation. It matches the /api/room used above only when the
-            // base is a host root ending in "/".
-            HttpRequestMessage request = new HttpRequestMessage
+            // A DELETE with a body needs a hand-built request. Its address is relative, so HttpClient
+            // resolves it against BaseAddress in the same way as for insert and update.
+            using (HttpRequestMessage request = new HttpRequestMessage
             {
                 Method = HttpMethod.Delete,
-                RequestUri = new Uri(_apiCallManager.ApiClient.BaseAddress + "api/room"),
+                RequestUri = new Uri(RoomAddress, UriKind.Relative),
                 Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(room), System.Text.Encoding.UTF8, "application/json")
-            };
-            // Only the status is checked; a success body is ignored.
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(request))
+            })
             {
-                if (!response.IsSuccessStatusCode)
+                // Only the status is checked; a success body is ignored.
+                using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(request))
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new Exception(await response.Content.ReadAsStringAsync());
+                    }
                 }
             }
         }
